Choosing "Review Later" in the rating prompt does not really mean later. It only bumps the retry count, so the dialog comes back as soon as the counter reaches the next multiple of fifteen. For someone who uses the feature heavily, that can be minutes after they dismissed it. Picking "later" should hold the prompt back for a few days, not just a few more uses. The wait should survive restarts and roam with the other rating settings. Bad or implausible stored data must never re-enable a prompt the user has already settled.

Today TriggerNotification decides whether to show the dialog from three things. It checks the rated flag and the retry count restored from roaming settings, and whether `counter % Interval == 0`. The "Review Later" handler calls `SaveSettings((retryCount + 1 >= MaxRetry), retryCount + 1)`. Nothing about time is recorded. The only thing standing between a postponement and the next prompt is the counter climbing another fifteen. The caller passes a usage count (UsedVisualizerCount), which probably grows quickly during an active session. So a user who picks "later" at 15 can see the same dialog at 30 in the same sitting, and the third "later" silently counts as a refusal. That makes the postpone button feel like a nag.

What I want is a cool-down. After "Review Later", the prompt stays hidden until a fixed delay has passed, whatever the counter does. Then the existing counter rule applies again. I add a `RemindLaterDelay` of three days next to the other tuning constants. It is a `static readonly TimeSpan`, because a TimeSpan cannot be a const. I also add a third roaming key, `RatingNotifier_RemindAfter`, holding the earliest UTC time a prompt may show again. Like the other two values, it is stored as a string through Convert, as UTC ticks. The two existing keys keep their names and meanings, so data already saved on users' devices reads exactly as before.

I considered folding the deadline into SaveSettings and giving it a third parameter. But SaveSettings is also called at restore time purely to create the keys on first run. Rewriting the deadline there would mean round-tripping a value I may have just rejected. So the deadline gets its own small writer, SaveRemindAfter. Only the "Review Later" handler calls it, and only when that choice does not already end the prompts. When `retryCount + 1 >= MaxRetry`, the rated flag is set anyway, so a deadline would be pointless. "Review Now" and "No" both set the rated flag, so they need no deadline either. A leftover deadline after rating is harmless because the rated check fails first.

Reading the deadline happens in a separate try block after the existing one. This matters. The first block swallows any failure and leaves the defaults (false, 0). If the deadline were parsed inside it ahead of the other reads, a damaged deadline string would throw and leave the rated flag unread, at its default. A user who had declined could then be prompted again. In a block of its own, a bad deadline only falls back to `DateTimeOffset.MinValue`, meaning "no wait". The default passed to GetOrDefault is `(object)0L`, the same pattern as the existing calls. A missing key therefore yields zero ticks, which is MinValue, and older installs behave exactly as today until someone presses "later".

Because the settings roam, the deadline may have been written by a device whose clock was wrong. A deadline set too far ahead could suppress the prompt indefinitely. A value more than one full RemindLaterDelay past the current time cannot have come from a correct clock. I treat such a value as absent instead of trusting it. Using UtcTicks on write and an offset of zero on read keeps time zones out of the comparison. The DateTimeOffset constructor throws for out-of-range ticks, which the new catch absorbs.

The show condition gains one clause: `DateTimeOffset.UtcNow >= remindAfter`. The counter rule itself is unchanged, so the dialog still only appears on multiples of fifteen. The effect is that both conditions must hold. Take counter 15 with nothing stored. Today and afterwards, the dialog shows. Say the user picks "Review Later". Today that stores rated "False" and retry "1", and the dialog reappears at counter 30 whenever that arrives. Afterwards, it also stores a deadline three days out. A call with 30 an hour later is skipped because the time check fails. The dialog next shows at the first multiple of fifteen reached after those three days, perhaps 45 or 60. The retry count only advances when a dialog is actually answered, so the user still gets the same number of chances as before.

A second example is a user with retry 2 who picks "later". The third postponement sets rated to true as before, and no deadline is written because the prompts are over. That path stays exactly as it is. The comment on that handler grows to mention the delay. The header comment also has to change, since it now says two values are kept and that every choice rewrites both. I reword it to describe three values and note that only "Review Later" records the reminder time.

The public signature stays `TriggerNotification(int counter)`. The existing caller passing UsedVisualizerCount compiles and behaves identically until a postponement happens. The method remains async void, so nothing about exception visibility changes for callers. Roaming settings have a size quota, but one more short string is negligible.

A test should cover four things. With no deadline key, the prompt decision depends only on the flag, the retry count and the counter, as today. After a "later" with retry 0, a counter of 30 within the delay does not show the dialog, and one after the delay does. A garbage string in the deadline key does not disturb a stored rated value of "True". A deadline set years ahead is ignored, so the prompt can appear again on the next multiple of fifteen.

@@ -1,8 +1,9 @@
 /*
- * Shows a store rate-and-review prompt at most on every fifteenth counter value, keeping two
- * values in roaming settings: whether the user rated or declined, and how many reminders were put
- * off. Both values are stored as strings and read back through Convert. Each dialog choice
- * rewrites both through SaveSettings.
+ * Shows a store rate-and-review prompt at most on every fifteenth counter value, keeping three
+ * values in roaming settings: whether the user rated or declined, how many reminders were put
+ * off, and the earliest time a put-off reminder may show again. All values are stored as strings
+ * and read back through Convert. Each dialog choice rewrites the first two through SaveSettings;
+ * "Review Later" also records the next reminder time through SaveRemindAfter.
  */
 using System;
 using Telvelor.Extensions;
@@ -19,6 +20,7 @@
         private const string Message = "It seems like you used my application many time. Do you want to rate and review this app in store?";
         private const int MaxRetry = 3;
         private const int Interval = 15;
+        private static readonly TimeSpan RemindLaterDelay = TimeSpan.FromDays(3);
 
         /// <summary>
         /// Show rate and review app notification based on counter
@@ -45,8 +47,26 @@
             }
             catch { }
 
-            // Show notification
-            if (!IsAppRated && retryCount < MaxRetry && counter % Interval == 0)
+            // Restore the earliest time a postponed prompt may reappear. It is read in its own
+            // block so that a damaged value cannot reset the rated flag and retry count above.
+            var remindAfter = DateTimeOffset.MinValue;
+            try
+            {
+                var settings = ApplicationData.Current.RoamingSettings;
+                var remindAfterTicks = Convert.ToInt64(settings.Values.GetOrDefault(RemindAfterKey, (object)0L));
+                remindAfter = new DateTimeOffset(remindAfterTicks, TimeSpan.Zero);
+
+                // Roaming settings may come from a device with a wrong clock; a deadline further
+                // away than one full delay is not trusted and is ignored.
+                if (remindAfter > DateTimeOffset.UtcNow + RemindLaterDelay)
+                {
+                    remindAfter = DateTimeOffset.MinValue;
+                }
+            }
+            catch { }
+
+            // Show notification once the counter hits the interval and any postponement expired
+            if (!IsAppRated && retryCount < MaxRetry && counter % Interval == 0 && DateTimeOffset.UtcNow >= remindAfter)
             {
                 var diag = new MessageDialog(Message, Title);
                 diag.Commands.Add(new UICommand("Review Now", reviewHandler ?? (reviewHandler = async (s) => 
@@ -59,8 +79,14 @@
                 diag.Commands.Add(new UICommand("Review Later", remindLaterhandler ?? (remindLaterhandler = (s) =>
                     {
                         // Each postponement adds one retry; the third (retry 2 becomes 3) also
-                        // marks the app as rated, which ends further prompts.
+                        // marks the app as rated, which ends further prompts. Earlier ones hold
+                        // the prompt back for RemindLaterDelay, even if the counter reaches the
+                        // interval again sooner.
                         SaveSettings((retryCount + 1 >= MaxRetry), retryCount + 1);
+                        if (retryCount + 1 < MaxRetry)
+                        {
+                            SaveRemindAfter(DateTimeOffset.UtcNow + RemindLaterDelay);
+                        }
                     })));
                 diag.Commands.Add(new UICommand("No", (s) =>
                 {
@@ -81,7 +107,15 @@
             settings.Values[RatingRetryKey] = Convert.ToString(retry);
         }
 
+        private static void SaveRemindAfter(DateTimeOffset remindAfter)
+        {
+            var settings = ApplicationData.Current.RoamingSettings;
+
+            settings.Values[RemindAfterKey] = Convert.ToString(remindAfter.UtcTicks);
+        }
+
         private const string IsRatedKey = "RatingNotifier_IsAppRated";
         private const string RatingRetryKey = "RatingNotifier_AppRatingRetry";
+        private const string RemindAfterKey = "RatingNotifier_RemindAfter";
     }
 }
